When someone cancels remote-access work on a camera, the add-on services can answer as if the camera had misbehaved. The wait for one-time setup gives false for a cancellation just as for a timeout or camera error. A status check may report a contact failure, and a remote upload that only logs its failures may end as though it had gone through.

Callers need a way to make these three calls in which cancellation surfaces as the usual OperationCanceledException, and an already cancelled request never reaches the camera. The existing calls must keep their present answers, and their documentation should point to the new way.

The clearest case is IsAcapReadyForOneTimeSetupAsync. Its contract says it polls until the add-on waits for its setup and gives false on timeout, cancellation or a camera error. Those are three different situations behind one value. A timeout or a camera error is something to tell the user about, while a cancellation is something the user has just asked for. A caller holding only the false cannot choose between them unless it remembers to look at its own token afterwards.

Two neighbours have a softer form of the same gap. GetStatusAsync promises that camera failures come back as NoContact, InvalidCredentials or Error, and says nothing of cancellation. A request cut off by its own token probably resembles a lost connection to the code that does that mapping, though the implementation would have to be checked. UploadRemotelyAsync returns a plain Task and only logs its failures, so a cancelled upload may complete exactly like a finished one. I word the remarks on these two with "may", because the contract does not settle it.

I do not want to change what the existing methods answer. The install service returns the result of IsAcapReadyForOneTimeSetupAsync directly, and it reads GetStatusAsync while reinstalling. An exception appearing in either place could escape through code that expects a value. Adding members to the interfaces is no better, since every implementing class would have to grow with them, and default interface bodies depend on a language version and runtime I have not confirmed. Extension methods over the three interfaces avoid both problems: they work with any implementation, and callers move over when they are ready. Nothing uses them at first, so the install flow behaves as before until it adopts them.

All three methods share one shape, so they belong in one static class, AcapCancellationExtensions. Each first calls ThrowIfCancellationRequested, so a token that is already cancelled stops the work before the service is touched. Each then awaits the existing method with the same token and looks at the token again. If the service itself throws OperationCanceledException, that simply passes through, so it does not matter whether an implementation swallows cancellation or lets it out.

The second check is not identical everywhere. For the readiness wait I check the token only when the answer is false. True means the add-on was really seen waiting for its setup, and a cancellation arriving a moment later does not make that untrue. For the status I discard whatever came back once the token is cancelled, because a genuine NoContact and one caused by the cancellation cannot be separated, and reading the state again costs little. For the upload I also throw, but the camera may already have taken the package by then, so the summary says so; the exception must not be read as proof that nothing was installed.

Take a readiness wait whose token is cancelled during the polling. Today the caller gets false, the same as when the add-on never becomes ready. Through IsReadyForOneTimeSetupUnlessCancelledAsync the inner call still gives false, the token is then found cancelled, and OperationCanceledException is thrown. With a live token and a timeout, both ways give false. With a status check where the service gives NoContact and the token is live, GetStatusUnlessCancelledAsync returns NoContact unchanged; with the token cancelled meanwhile, it throws instead.

One race remains, and I accept it. If the wait times out and the token is cancelled just before the second check, the caller sees a cancellation rather than false. That is the more useful answer, since the caller has given up by then anyway. Remarks on the three interface methods point to the new calls, because a reader looking at the old contract is exactly the person who needs to learn of them.

Tests can use simple fakes of the three interfaces. They should pin down that an already cancelled token throws without the fake being called, that a fake which cancels the token and then returns false, or NoContact, or a completed task leads to the exception, and that a fake which cancels and then returns true still yields true. With a live token, every value should come through untouched.

@@ -32,6 +32,10 @@
     public interface IAcapStatusService
     {
         /// <summary>Gives the add-on's state; camera failures give NoContact, InvalidCredentials or Error.</summary>
+        /// <remarks>
+        ///     A cancelled call may look like a camera failure; to tell them apart, use
+        ///     <see cref="AcapCancellationExtensions.GetStatusUnlessCancelledAsync" />.
+        /// </remarks>
         Task<AcapStatus> GetStatusAsync(Camera camera, CancellationToken ct);
     }
 
@@ -65,6 +69,10 @@
         Task<AcapStatus> UploadStartAsync(VapixDevice device, AcapCharacteristics characteristics, CancellationToken ct);
 
         /// <summary>Uploads over a remote connection, which the upload may cut; failures are only logged.</summary>
+        /// <remarks>
+        ///     A cancelled upload may end like a finished one; to tell them apart, use
+        ///     <see cref="AcapCancellationExtensions.UploadRemotelyUnlessCancelledAsync" />.
+        /// </remarks>
         Task UploadRemotelyAsync(VapixDevice device, AcapCharacteristics characteristics, CancellationToken ct);
 
         /// <summary>Removes the add-on; NotRunning when removed.</summary>
@@ -80,6 +88,10 @@
         Task<bool> IsAcapWaitingToBeConfiguredAsync(Camera camera, CancellationToken ct);
 
         /// <summary>Polls until the add-on waits for its setup; false on timeout, cancellation or a camera error.</summary>
+        /// <remarks>
+        ///     To tell a cancellation from the other two, use
+        ///     <see cref="AcapCancellationExtensions.IsReadyForOneTimeSetupUnlessCancelledAsync" />.
+        /// </remarks>
         Task<bool> IsAcapReadyForOneTimeSetupAsync(Camera camera, CancellationToken ct);
     }
 
@@ -91,4 +103,43 @@
         /// <summary>True when the camera's one-time setup parameter is "1".</summary>
         Task<bool> IsAcapConfiguredAsync(Camera camera, CancellationToken ct);
     }
+
+    /// <summary>
+    ///     Calls that throw OperationCanceledException when cancelled, instead of answering as if the camera had failed.
+    /// </summary>
+    public static class AcapCancellationExtensions
+    {
+        /// <summary>Gives the add-on's state; a state that came back after the cancellation is dropped.</summary>
+        public static async Task<AcapStatus> GetStatusUnlessCancelledAsync(
+            this IAcapStatusService service, Camera camera, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            var status = await service.GetStatusAsync(camera, ct);
+            ct.ThrowIfCancellationRequested();
+            return status;
+        }
+
+        /// <summary>Uploads over a remote connection; when cancelled midway, the camera may still have taken the package.</summary>
+        public static async Task UploadRemotelyUnlessCancelledAsync(
+            this IAcapUploadRemoveService service, VapixDevice device, AcapCharacteristics characteristics, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            await service.UploadRemotelyAsync(device, characteristics, ct);
+            ct.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>Polls until the add-on waits for its setup; false only on timeout or a camera error.</summary>
+        public static async Task<bool> IsReadyForOneTimeSetupUnlessCancelledAsync(
+            this IOnetimeSetupStatusService service, Camera camera, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            bool isReady = await service.IsAcapReadyForOneTimeSetupAsync(camera, ct);
+            if (!isReady)
+            {
+                ct.ThrowIfCancellationRequested();
+            }
+
+            return isReady;
+        }
+    }
 }
